A link to a thread can carry a plain-text preview of the thread body as its title. Its length is fixed at 300, and only the forum configuration and the user's profile can turn it off. Page authors cannot shorten it, drop it for one control, or show the same preview as visible text beside a subject.

Let them set the length with PreviewLength, switch the title off per control with EnablePreviewPopup, and render the preview, safely encoded, through the property name BodyPreview. Reject lengths below one. Pages that set none of these must behave as they do now.

When the link target is the thread, the control fills LinkTitleText with Formatter.RemoveHtml(thread.FormattedBody, 300). That happens only if ForumConfiguration.Instance().EnablePostPreviewPopup and cscontext.User.Profile.EnablePostPreviewPopup are both true. So the site has a say and the user has a say, but the page that places the control has none. The number is a literal in the middle of the link code, and nothing a theme author writes in markup can reach it.

The second gap is in the property names. "body" and "formattedbody" both return thread.RenderedBody(PostTarget.Html), which is the whole post as markup. A thread listing that wants a short extract under each subject cannot use that, because a long post would swamp the list. The control already knows how to produce a short tag-free form, but it only ever uses it as a link title. I want one notion of preview that serves both uses.

I settle on two options and one property name. PreviewLength is the length handed to RemoveHtml, EnablePreviewPopup is the per-control switch for the title, and "BodyPreview" is the name a page asks for to get the text. The length call moves into GetBodyPreview, so the title and the visible text cannot drift apart in how they strip the body or where they stop.

The smaller alternative is a single number in which zero means no title. I decide against it. A page that shows the extract as visible text wants a real length and, quite likely, no title repeating the same words on hover. With one number doing both jobs that combination is impossible. A separate boolean says what it means, and then zero has no sensible meaning for the length at all.

That leads to validation. I don't want to pass zero or a negative number to RemoveHtml and depend on how it reads them; it might treat zero as no limit, and that would still have to be checked. The setter therefore throws ArgumentOutOfRangeException for anything below one. A wrong value in markup then fails where it is written, instead of producing an empty or unbounded preview later. One is odd but legal.

Defaults decide whether this is safe to add. An unset PreviewLength reads as DefaultPreviewLength, which is 300, and an unset EnablePreviewPopup reads as true. ThreadList and ThreadListContentFragment both create a ThreadData in code and set LinkTo to ThreadLinkTo.Thread without choosing a preview length. They go on passing 300 and stay subject to the same two outer settings, so their titles come out as they do today.

The new switch can only narrow things. IsPreviewPopupEnabled requires the control's option, the forum configuration and the user's profile together. A page that writes EnablePreviewPopup as true does not force titles on a user who has turned them off. I check the control's own option first, since it is the cheapest and, when false, it settles the answer without consulting the other two. The remaining two keep their present order.

When the title is off, LinkTitleText is simply not assigned. That has a useful consequence: today, with both outer settings on, the assignment replaces whatever title the page supplied. With EnablePreviewPopup set to false, a page can keep its own wording on a thread link. I deliberately don't change which of the two wins when the option is left alone, because that would alter existing pages.

"BodyPreview" does not look at the popup settings at all. Those settings are about hover text, and a page that asks for the extract by name has decided to show it. Tying the two together would make a column of a listing go blank for some users, with no clue on the page as to why. It does share PreviewLength, so one value governs the extract wherever this control puts it.

Encoding needs some care, because the two destinations differ. The neighbouring "body" case returns markup, so the base control probably writes the returned value to the page as it stands. Text that has lost its tags can still hold a bare ampersand or angle bracket, depending on what RemoveHtml does with entities. Encoding alone would risk showing "&amp;amp;" in the source if entities survive. Decoding first and then encoding gives a single level in either case. The title path keeps passing the text unencoded, as it does now.

Take a thread whose body is "<p>Salt &amp; pepper</p>". At present "BodyPreview" is not one of the names the control answers, so it goes to the base control like any other unknown name, and no extract comes from here. With the new case, RemoveHtml probably yields either "Salt & pepper" or "Salt &amp; pepper". Decoding turns both into "Salt & pepper", and encoding turns that into "Salt &amp; pepper", which a browser shows as the author typed it.

For the length, take a control that links to the thread, with both outer settings on and PreviewLength at 120. The present code passes 300 whatever the page wants; the new code passes 120 to the same method. If the page also sets EnablePreviewPopup to false, LinkTitleText is left untouched while "BodyPreview" still uses 120. The limit applies before encoding, so the encoded string can be longer in characters than the number set, although the visible text is not. I think that is what a page author expects.

Both options live in ViewState, read with a null check that falls back to the default. That is how a markup-configured control is expected to remember its settings across postbacks. One thing to confirm is that neither the base control nor Thread already uses these names; a property called BodyPreview on the thread would now be answered here instead. I chose that name over a plain "preview" partly to make such a clash unlikely. The summary at the top of the class file should mention the preview as well, since it describes what the control answers and links to.

Tests should pin the defaults first: 300 and true on a fresh control, and a thread link whose title matches RemoveHtml with 300. Then a length of 120 should reach both the title and the extract, while 0 and -1 throw and 1 is accepted. With the option off, a title set beforehand should survive. With it on, turning off either the forum setting or the profile setting should still suppress the title. Finally, a body with an ampersand should come out of "BodyPreview" encoded exactly once.

@@ -4,7 +4,9 @@
  * assigned Thread. GetPropertyValue answers the thread-specific property names itself and passes
  * every other name to the base control. GetHyperLink picks a target URL from LinkTo, using hub
  * URLs when the thread's forum belongs to a hub, and hides the control when the chosen target is
- * absent or cannot be offered.
+ * absent or cannot be offered. A plain-text preview of the thread body is offered both as the
+ * "BodyPreview" property and as the title of a link to the thread. PreviewLength sets its length,
+ * and EnablePreviewPopup can turn the link title off for a single control.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// </summary>
         private Thread _thread = null;
 
+        /// <summary>
+        /// Length of the body preview when PreviewLength has not been set.
+        /// </summary>
+        private const int DefaultPreviewLength = 300;
+
         protected override object GetPropertyValue(string property)
         {
             if(!String.IsNullOrEmpty(property) && DataSource != null)
@@ -45,6 +52,11 @@
                     case "formattedbody":
                     case "body":
                         return thread.RenderedBody(PostTarget.Html);
+                    case "bodypreview":
+                        // The preview is plain text that ends up in markup. Decoding before
+                        // encoding gives exactly one level of encoding, whether or not entities
+                        // are still present once the HTML has been removed.
+                        return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(GetBodyPreview(thread)));
                     case "mostrecentpostauthor":
                         // Prefers the author's current display name, found by user ID. When the ID
                         // is not positive or no user is found, it falls back to the author name
@@ -94,10 +106,10 @@
                             }
 
                             // The link title gets an HTML-free form of the thread body only when
-                            // post preview popups are enabled both in the forum configuration and
-                            // in the current user's profile.
-                            if (ForumConfiguration.Instance().EnablePostPreviewPopup && cscontext.User.Profile.EnablePostPreviewPopup)
-                                this.LinkTitleText = Formatter.RemoveHtml(thread.FormattedBody, 300);
+                            // this control, the forum configuration and the current user's profile
+                            // all allow it. Otherwise LinkTitleText is left as the page set it.
+                            if (IsPreviewPopupEnabled(cscontext))
+                                this.LinkTitleText = GetBodyPreview(thread);
 
                             break;
                         case ThreadLinkTo.MostRecentPostAuthor:
@@ -183,6 +195,30 @@
                 }
             }
             return link;
+        }
+
+        /// <summary>
+        /// Determines whether a link to the thread carries the body preview as its title. The
+        /// control can only narrow the site and user settings, never override them.
+        /// </summary>
+        /// <param name="cscontext">Context that supplies the current user</param>
+        /// <returns>True when the control, the forum configuration and the user all allow it</returns>
+        private bool IsPreviewPopupEnabled(CSContext cscontext)
+        {
+            return EnablePreviewPopup
+                && ForumConfiguration.Instance().EnablePostPreviewPopup
+                && cscontext.User.Profile.EnablePostPreviewPopup;
+        }
+
+        /// <summary>
+        /// Gets the HTML-free form of the thread body, limited by PreviewLength. The text is not
+        /// encoded for output.
+        /// </summary>
+        /// <param name="thread">Thread whose body is previewed</param>
+        /// <returns>The preview text</returns>
+        private string GetBodyPreview(Thread thread)
+        {
+            return Formatter.RemoveHtml(thread.FormattedBody, PreviewLength);
         }
 
         #region Control Properties
@@ -223,6 +259,37 @@
             set { ViewState["LinkTo"] = value;}
         }
 
+        /// <summary>
+        /// Length of the plain-text body preview, used for the "BodyPreview" property and for the
+        /// title of a link to the thread. The limit applies before the text is encoded.
+        /// </summary>
+        /// <value>A number greater than zero; 300 when not set</value>
+        public int PreviewLength
+        {
+            get { return (int)(ViewState["PreviewLength"] == null ? DefaultPreviewLength : ViewState["PreviewLength"]); }
+            set
+            {
+                // To drop the link title, set EnablePreviewPopup to false; a length of zero has
+                // no meaning of its own.
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PreviewLength must be greater than zero");
+
+                ViewState["PreviewLength"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a link to the thread may carry the body preview as its title. When true, the
+        /// forum configuration and the current user's profile must still allow it. This does not
+        /// affect the "BodyPreview" property.
+        /// </summary>
+        /// <value>True when not set</value>
+        public bool EnablePreviewPopup
+        {
+            get { return (bool)(ViewState["EnablePreviewPopup"] == null ? true : ViewState["EnablePreviewPopup"]); }
+            set { ViewState["EnablePreviewPopup"] = value; }
+        }
+
         #endregion
     }
 }
